The layout handler of the 2.F.4–2.F.6 worksheet grid spells out the same few setups again and again: header groups hung under a parent, centred value columns, green calculated columns, notation-key buttons and column totals. Group, column and summary keys are retyped up to three times each, and one local variable changes meaning halfway through. A mistyped key or missed line is easy to make and hard to spot. Please have each setup stated once, so a column or header level can be read and changed at a glance. The grid must look and behave exactly as now.

The layout handler does its job correctly today, so this is purely about how it says it. Each second-level and third-level header group takes two long statements: one adds the group with its key and caption, the next looks the group up again by that key and assigns its ParentGroup through a second lookup. There are thirteen such pairs, six for the caption groups and seven for the unit and formula groups, and only three things vary between them: key, caption and parent key.

The cost is concrete. In the pair for fB, the key fB appears once in the Add call and once in the lookup, and the parent grpColB sits at the far end of a line that begins like every other. If someone copies the pair for a new column and forgets to change the second key, the code still compiles, an existing group is quietly moved under a different parent, and the new group is left without one. Stating the key once per group takes that mistake away.

The same pattern shows up in the columns. The columns quantity, prev_quantity and ef_value each set a parent group and then centre their cell text. The two calculated columns do the same, plus a light green background and a formula. The totals repeat a pair as well: a Sum summary named after the column with a sum_ prefix, followed by a lookup of that summary to set its DisplayFormat to "{0}".

The notation-key button is the largest duplicate. Both quantity and emissions_gg get a fresh EditorWithText, a fresh EditorButton with the NotationKey image, a click handler, and a ButtonDisplayStyle of OnMouseEnter. Only the column and the handler differ. The second copy also reuses the locals ewt and btnNK from the first.

The variable emissions makes this worse. It starts as the emissions column, is then reassigned to emissions_gg, and the editor is attached to whichever column it holds at that point. The present comments have to warn the reader about it twice. Having a separate name, emissionsGg, for the one column that still needs further work removes the need for those warnings.

I therefore introduce five small private methods: addChildGroup, placeCenteredColumn, addCalculatedColumn, addNotationKeyButton and addSumSummary. Each carries one of the repeated setups and takes only what varies. The handler keeps the list of groups, columns and totals, so the shape of the header can be read from top to bottom, with the parent key standing at the end of each short call.

I considered a table of keys, captions and parents walked by a loop. It would shrink the handler further, but the captions are properties that have to be read when the layout is built, and the comment explaining why f1 and fA share a parent would lose its natural place. Plain calls keep the order explicit and are easier to step through in a debugger. A shared helper outside this control is also possible, but I have no grounds here for fixing its shape for other worksheets, so private methods are the modest choice.

Order matters in a few spots and I keep it. A group is added before its parent is assigned, and the parents already exist, because the letter groups and grpDoc come first and the caption groups come before the unit groups. The calculated column emissions is still created before emissions_gg, whose formula refers to it. The only assignments that swap places are centring and background colour on the calculated columns; they set separate properties of the cell appearance, so the result is the same.

Take fB as an example. Today the code adds the group "fB" with the Tonne caption and then sets its ParentGroup to the group "grpColB". With the new call, addChildGroup receives "fB", Tonne and "grpColB", adds the group under that key and caption, and sets the same parent. The group tree that comes out is identical, and so is the key under which any other code finds the group.

For the totals, take emissions_gg. Today a Sum summary is added with the key "sum_emissions_gg", tied to that column, and given the format "{0}". The helper receives "emissions_gg" and builds the key as "sum_" plus the column key, which again gives "sum_emissions_gg". The other three come out as "sum_quantity", "sum_prev_quantity" and "sum_emissions", in the same order as now. Deriving the key is safe because all four existing names already follow that rule.

The formulas are passed through as the same strings. A row with quantity 10, prev_quantity 4 and ef_value 0.2 still gives 10 * 0.2 + 4 * 0.8 = 5.2 in emissions and 0.0052 in emissions_gg.

Each call to addNotationKeyButton makes its own editor and its own button. Sharing one editor between the two columns would look like a further saving, but the two buttons lead to different handlers, grid_Activity_NK_Click and grid_Emissions_NK_Click, and a shared button would raise both. The ef_value column also sets OnMouseEnter but has no button in these lines, so I leave that assignment where it is rather than pulling it into the helper.

The settings that belong to a single column stay inline: the lower limit of 0 on quantity, the greying of prev_quantity after the first year, and the Tag on ef_value. Folding those into the helpers would need optional parameters and would hide precisely what makes each column different. Nothing public changes either; the worksheet form creates the control by passing its event distributor to the constructor, and that is unaffected.

A test worth having binds the grid to a small table and inspects the finished layout. It should pin the parent of every child group, with f1 and fA both under grpColA, the group of each of the five value columns, the two formulas, and the four summary keys with their "{0}" format. It should also check that quantity and emissions_gg hold different editor instances, each with one button on the right. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -335,6 +335,63 @@
         #region Worksheet Specific Stuff
 
         /// <summary>
+        /// Adds a header group and hangs it under an existing group of the same band.
+        /// </summary>
+        private void addChildGroup(UltraGridBand band, string key, string caption, string parentKey)
+        {
+            band.Groups.Add(key, caption);
+            band.Groups[key].RowLayoutGroupInfo.ParentGroup = band.Groups[parentKey];
+        }
+
+        /// <summary>
+        /// Puts a column under its header group and centers its cell texts.
+        /// </summary>
+        private void placeCenteredColumn(UltraGridBand band, string columnKey, string groupKey)
+        {
+            band.Columns[columnKey].RowLayoutColumnInfo.ParentGroup = band.Groups[groupKey];
+            band.Columns[columnKey].CellAppearance.TextHAlign = HAlign.Center;
+        }
+
+        /// <summary>
+        /// Adds a green column that does not come from the data source; the grid computes its
+        /// values from the formula.
+        /// </summary>
+        private UltraGridColumn addCalculatedColumn(UltraGridBand band, string key, string groupKey, string formula)
+        {
+            UltraGridColumn column = band.Columns.Add(key);
+            placeCenteredColumn(band, key, groupKey);
+            column.CellAppearance.BackColor = System.Drawing.Color.LightGreen;
+            column.Formula = formula;
+            return column;
+        }
+
+        /// <summary>
+        /// Gives the column its own editor with a notation-key button on the right, which is shown
+        /// only while the mouse is over the cell.
+        /// </summary>
+        private void addNotationKeyButton(UltraGridColumn column, EditorButtonEventHandler clickHandler)
+        {
+            EditorWithText ewt = new EditorWithText();
+            EditorButton btnNK = new EditorButton();
+            btnNK.Appearance.Image = PRILANIX.Properties.Resources.NotationKey;
+            btnNK.Click += clickHandler;
+            ewt.ButtonsRight.Add(btnNK);
+            column.Editor = ewt;
+            column.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnMouseEnter;
+        }
+
+        /// <summary>
+        /// Sums the column over all rows under the key "sum_" + column key; the "{0}" format shows
+        /// the raw sum without units or labels.
+        /// </summary>
+        private void addSumSummary(UltraGridBand band, string columnKey)
+        {
+            string key = "sum_" + columnKey;
+            band.Summaries.Add(key, SummaryType.Sum, band.Columns[columnKey], SummaryPosition.UseSummaryPositionColumn);
+            band.Summaries[key].DisplayFormat = "{0}";
+        }
+
+        /// <summary>
         /// Builds the header as a tree: the letter groups A to E plus a documentation group, a
         /// caption group under each, and unit or formula groups below those. Data columns are
         /// parented to the lowest level, and column headers are hidden, so the groups alone serve
@@ -364,36 +421,24 @@
             e.Layout.Bands[0].Groups.Add("grpD", "D");
             e.Layout.Bands[0].Groups.Add("grpE", "E");
             e.Layout.Bands[0].Groups.Add("grpDoc", "");
+            UltraGridBand band = e.Layout.Bands[0];
             // Column grupps
-            e.Layout.Bands[0].Groups.Add("grpColA", CurrentQuantity);
-            e.Layout.Bands[0].Groups["grpColA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpA"];
-            e.Layout.Bands[0].Groups.Add("grpColB", PreviousQuantity);
-            e.Layout.Bands[0].Groups["grpColB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-            e.Layout.Bands[0].Groups.Add("grpColC", EmissionFactor);
-            e.Layout.Bands[0].Groups["grpColC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-            e.Layout.Bands[0].Groups.Add("grpColD", Emissions);
-            e.Layout.Bands[0].Groups["grpColD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-            e.Layout.Bands[0].Groups.Add("grpColE", Emissions);
-            e.Layout.Bands[0].Groups["grpColE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpE"];
-            e.Layout.Bands[0].Groups.Add("grpColDoc", "");
-            e.Layout.Bands[0].Groups["grpColDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
+            addChildGroup(band, "grpColA", CurrentQuantity, "grpA");
+            addChildGroup(band, "grpColB", PreviousQuantity, "grpB");
+            addChildGroup(band, "grpColC", EmissionFactor, "grpC");
+            addChildGroup(band, "grpColD", Emissions, "grpD");
+            addChildGroup(band, "grpColE", Emissions, "grpE");
+            addChildGroup(band, "grpColDoc", "", "grpDoc");
             // Header grupps
-            e.Layout.Bands[0].Groups.Add("f1", Chemical);
             // Both f1 and fA sit under grpColA, so the gas column and the quantity column share
             // the A heading.
-            e.Layout.Bands[0].Groups["f1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColA"];
-            e.Layout.Bands[0].Groups.Add("fA", Tonne);
-            e.Layout.Bands[0].Groups["fA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColA"];
-            e.Layout.Bands[0].Groups.Add("fB", Tonne);
-            e.Layout.Bands[0].Groups["fB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColB"];
-            e.Layout.Bands[0].Groups.Add("fC", Fraction);
-            e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColC"];
-            e.Layout.Bands[0].Groups.Add("fD", FormulaEmissions);
-            e.Layout.Bands[0].Groups["fD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColD"];
-            e.Layout.Bands[0].Groups.Add("fE", FormulaEmissionsGg);
-            e.Layout.Bands[0].Groups["fE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColE"];
-            e.Layout.Bands[0].Groups.Add("fDoc", "");
-            e.Layout.Bands[0].Groups["fDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpColDoc"];
+            addChildGroup(band, "f1", Chemical, "grpColA");
+            addChildGroup(band, "fA", Tonne, "grpColA");
+            addChildGroup(band, "fB", Tonne, "grpColB");
+            addChildGroup(band, "fC", Fraction, "grpColC");
+            addChildGroup(band, "fD", FormulaEmissions, "grpColD");
+            addChildGroup(band, "fE", FormulaEmissionsGg, "grpColE");
+            addChildGroup(band, "fDoc", "", "grpColDoc");
 
             // Hidden columns
             e.Layout.Bands[0].Columns["record_id"].Hidden = true;
@@ -414,22 +459,13 @@
             e.Layout.Bands[0].Columns["gas_id"].Width = 150;
 
             // Quantity
-            e.Layout.Bands[0].Columns["quantity"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fA"];
-            e.Layout.Bands[0].Columns["quantity"].CellAppearance.TextHAlign = HAlign.Center;
-            // The button on the right of the quantity editor opens the activity notation-key
-            // dialog in grid_Activity_NK_Click; it is shown only while the mouse is over the cell.
-            EditorWithText ewt = new EditorWithText();
-            EditorButton btnNK = new EditorButton();
-            btnNK.Appearance.Image = PRILANIX.Properties.Resources.NotationKey;
-            btnNK.Click += new EditorButtonEventHandler(grid_Activity_NK_Click);
-            ewt.ButtonsRight.Add(btnNK);
-            e.Layout.Bands[0].Columns["quantity"].Editor = ewt;
-            e.Layout.Bands[0].Columns["quantity"].ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnMouseEnter;
+            placeCenteredColumn(band, "quantity", "fA");
+            // The button opens the activity notation-key dialog (IE, C, NO).
+            addNotationKeyButton(band.Columns["quantity"], new EditorButtonEventHandler(grid_Activity_NK_Click));
             e.Layout.Bands[0].Columns["quantity"].MinValue = 0;
 
             // Qty prior year
-            e.Layout.Bands[0].Columns["prev_quantity"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fB"];
-            e.Layout.Bands[0].Columns["prev_quantity"].CellAppearance.TextHAlign = HAlign.Center;
+            placeCenteredColumn(band, "prev_quantity", "fB");
             // Prior-year quantity can be typed only in the first year of the series. In any later
             // year, for example YearStart 1990 and current year 1991, the cell is greyed and
             // disabled, and grid_CellListSelect fills it from the previous inventory.
@@ -440,8 +476,7 @@
             }
 
             //ef_value
-            e.Layout.Bands[0].Columns["ef_value"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fC"];
-            e.Layout.Bands[0].Columns["ef_value"].CellAppearance.TextHAlign = HAlign.Center;
+            placeCenteredColumn(band, "ef_value", "fC");
             // The Tag gives the column a plain key that code reading columns by Tag can match.
             e.Layout.Bands[0].Columns["ef_value"].Tag = "ef_value";
             e.Layout.Bands[0].Columns["ef_value"].ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnMouseEnter;
@@ -450,32 +485,13 @@
             e.Layout.Bands[0].Columns["ef_value"].MinValue = 0;
             e.Layout.Bands[0].Columns["ef_value"].MaxValue = 1;
 
-            // emissions column (calculated)
-            UltraGridColumn emissions = e.Layout.Bands[0].Columns.Add("emissions");
-            // This column is added here and does not come from the data source; the grid computes
-            // its values from the formula.
-            emissions.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fD"];
-            emissions.CellAppearance.BackColor = System.Drawing.Color.LightGreen;
-            emissions.CellAppearance.TextHAlign = HAlign.Center;
+            // emissions columns (calculated)
             // Uses the example from FormulaEmissions: 10 * 0.2 + 4 * (1 - 0.2) = 5.2.
-            emissions.Formula = "[quantity] * [ef_value] + [prev_quantity] * (1 - [ef_value])";
-            // The variable is reused, so from here on it refers to emissions_gg and no longer to
-            // the emissions column.
-            emissions = e.Layout.Bands[0].Columns.Add("emissions_gg");
-            emissions.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fE"];
-            emissions.CellAppearance.BackColor = System.Drawing.Color.LightGreen;
-            emissions.CellAppearance.TextHAlign = HAlign.Center;
+            addCalculatedColumn(band, "emissions", "fD", "[quantity] * [ef_value] + [prev_quantity] * (1 - [ef_value])");
             // Converts D to Gg by dividing by 1000; for example, 5.2 becomes 0.0052.
-            emissions.Formula = "[emissions] / 1000";
-            // This second editor, with its NE notation-key button, is attached to emissions_gg,
-            // because the variable now points at that column.
-            ewt = new EditorWithText();
-            btnNK = new EditorButton();
-            btnNK.Appearance.Image = PRILANIX.Properties.Resources.NotationKey;
-            btnNK.Click += new EditorButtonEventHandler(grid_Emissions_NK_Click);
-            ewt.ButtonsRight.Add(btnNK);
-            emissions.Editor = ewt;
-            emissions.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnMouseEnter;
+            UltraGridColumn emissionsGg = addCalculatedColumn(band, "emissions_gg", "fE", "[emissions] / 1000");
+            // The button opens the emissions notation-key dialog (NE).
+            addNotationKeyButton(emissionsGg, new EditorButtonEventHandler(grid_Emissions_NK_Click));
 
             // Re-arrange the action buttons
             UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["fDoc"]);
@@ -488,16 +504,10 @@
             e.Layout.Bands[0].Columns["e_nk"].Hidden = true;
 
             // Configure column summaries
-            e.Layout.Bands[0].Summaries.Add("sum_quantity", SummaryType.Sum, e.Layout.Bands[0].Columns["quantity"], SummaryPosition.UseSummaryPositionColumn);
-            // Each summary sums its column over all rows; the "{0}" format shows the raw sum
-            // without units or labels.
-            e.Layout.Bands[0].Summaries["sum_quantity"].DisplayFormat = "{0}";
-            e.Layout.Bands[0].Summaries.Add("sum_prev_quantity", SummaryType.Sum, e.Layout.Bands[0].Columns["prev_quantity"], SummaryPosition.UseSummaryPositionColumn);
-            e.Layout.Bands[0].Summaries["sum_prev_quantity"].DisplayFormat = "{0}";
-            e.Layout.Bands[0].Summaries.Add("sum_emissions", SummaryType.Sum, e.Layout.Bands[0].Columns["emissions"], SummaryPosition.UseSummaryPositionColumn);
-            e.Layout.Bands[0].Summaries["sum_emissions"].DisplayFormat = "{0}";
-            e.Layout.Bands[0].Summaries.Add("sum_emissions_gg", SummaryType.Sum, e.Layout.Bands[0].Columns["emissions_gg"], SummaryPosition.UseSummaryPositionColumn);
-            e.Layout.Bands[0].Summaries["sum_emissions_gg"].DisplayFormat = "{0}";
+            addSumSummary(band, "quantity");
+            addSumSummary(band, "prev_quantity");
+            addSumSummary(band, "emissions");
+            addSumSummary(band, "emissions_gg");
 
             // The footer caption is looked up by the grid control itself; changeDynamicTexts
             // repeats this lookup after a language change.
